When another copy of the program is already running, the start-up check can seem to do nothing. It may pick a window of that copy that the user cannot see, and it never reopens one that is minimized.

The running copy should come up in a window the user can actually see, reopened if it was minimized, and a titled window should be preferred. The same applies to the group member that a message is tied to. If the other copy has no visible window, the message naming its process should appear. Messages should not show a blank name just because a window has no title. Existing FindWindow callers must get the same results.

When the per-executable mutex is held by another process, FindApplicationRunning asks FindWindow for a window of that process and, if it gets a handle, calls SetForegroundWindow on it and nothing more. The message box is used only when the handle is zero. So the quality of the whole response depends on which handle FindWindow returns and on what state that window is in, and today neither is examined.

FindWindow walks down the z-order from the foreground window and returns the first window whose owning process id matches. Visibility plays no part in that test. A Windows Forms process commonly owns hidden helper windows next to its real form, and any of them can come first in the walk. SetForegroundWindow on a hidden window shows the user nothing, and because the handle is not zero the message box is skipped as well. The user starts the program and sees no reaction at all.

The second gap concerns minimized windows. SetForegroundWindow activates a window but does not restore it, so even when the walk lands on the right form, a minimized copy stays on the taskbar. The group path has a related weakness: it uses the found window as the owner of its message box, so the box can be tied to a window that is hidden or minimized, which defeats the purpose of tying it to something the user recognises.

Take a running copy with two windows, a hidden untitled helper with handle 0x1A0 and, further down the z-order, a minimized form with handle 0x2B4 titled "Console". Under the present lines FindWindow returns 0x1A0, SetForegroundWindow is called on it, and nothing appears. With the new selection 0x1A0 fails the visibility test, 0x2B4 passes it and has a title, so 0x2B4 comes back. IsIconic is true for it, a restore is requested, and then it is brought to the foreground. A minimized window still counts as visible to IsWindowVisible, so the filter does not throw away the very case I want to repair.

As a second example, suppose the running copy has only the hidden window 0x1A0. Today the handle is non-zero and the user is told nothing. With the filter the walk ends with zero, and the existing else branch shows the message built from the process name. I need no new text for that, since the branch already handles a process that has nothing to activate. It is a change the user notices, and the task asks for it.

FindWindow is public, so other code probably relies on its present answer, whatever that code does with it. I keep the one-argument form and let it delegate to an overload with a flag for visible windows only. With the flag false, the first match is returned at once, and if the walk runs out the fallback handle is still zero, which is exactly today's behaviour. Both start-up paths pass true. The alternative is a second, private walk that duplicates the loop, and I would rather have one loop with one extra decision in it.

Among visible windows I prefer one with a title, because a title is the best sign in these lines of a window meant for the user, and the group message uses it as the name. A visible untitled window should not be lost, though: the first one is remembered and returned if no titled window turns up. Returning zero there would replace an activation that works today with a message box, which would be a step backwards.

That fallback exposes a small hole in GetAppName. It takes the window text whenever there is a handle and reads ProcessName only when there is none, so an untitled window gives an empty name and the group message has a gap where the name belongs. I make the process name the fallback for an empty title too. The existing try and catch stay around the ProcessName read, so a process that has exited still ends in an empty name instead of an exception.

For the restore itself I use ShowWindowAsync and not ShowWindow. The window belongs to another process, and ShowWindow may wait for that process to handle the request; if the first copy has stopped responding, the second would then hang during start-up with nothing on screen. The price is ordering: the window may still be minimized for a moment when SetForegroundWindow runs or when the group message box is created. I accept that, since the restore follows as soon as the other copy handles its messages.

The restore has to be conditional. SW_RESTORE applied to a maximized window brings it back to its normal size, and nobody wants a second launch to resize the window they are working in. Checking IsIconic first leaves normal and maximized windows alone. Both paths need the same check, so it goes into one small private helper called before SetForegroundWindow in the first path and before the message box in the second.

I leave some things as they are. The walk still begins at the foreground window, so windows placed above it in the z-order are still not reached; changing the starting point would alter what existing FindWindow callers get. The order of the two mutex checks, the release of the per-executable mutex on the group path and the returned process are not part of this. The comments that speak of no window being found need to say no visible window, and the header summary should mention visibility and the restore.

A test needs a helper process with known windows. It should pin down that a hidden window above a titled form is skipped with the flag set and still returned without it, that a visible untitled window is chosen only when no titled one is reachable, and that a process with only hidden windows gives zero. By hand, I would check a second launch against a minimized copy, a maximized copy, which must keep its size, and a group member whose only visible window has no title.

@@ -3,7 +3,8 @@
  * forward or reports it, and builds a license description string for display.
  * FindApplicationRunning first checks a mutex named after the executable file. Only if no other
  * process holds it does it check an optional group mutex. When a holder is found, FindWindow
- * searches for one of its windows and GetAppName derives a name for the message. The mutexes are
+ * searches for one of its visible windows, RestoreWindow reopens that window if it is minimized
+ * and GetAppName derives a name for the message. The mutexes are
  * created lazily, reused on later calls and freed by Dispose.
  */
 using System;
@@ -40,6 +41,15 @@
 		[ DllImport( "user32.dll" ) ]
 		public static extern IntPtr GetWindow( IntPtr WndHandle, uint cmd );
 
+		[ DllImport( "user32.dll" ) ]
+		private static extern bool IsWindowVisible( IntPtr WndHandle );
+
+		[ DllImport( "user32.dll" ) ]
+		private static extern bool IsIconic( IntPtr WndHandle );
+
+		[ DllImport( "user32.dll" ) ]
+		private static extern bool ShowWindowAsync( IntPtr WndHandle, int cmd );
+
 		[ DllImport( "user32.dll", EntryPoint="GetWindowText" ) ]
 		private static extern IntPtr WinGetWindowText( IntPtr WndHandle, StringBuilder sbText, int nMaxCount );
 
@@ -192,16 +202,18 @@
 
 			if ( process != null )
 			{
-				hWnd = FindWindow( process );
+				hWnd = FindWindow( process, true );
 				appName = GetAppName( hWnd, process );
 
 				if ( hWnd != IntPtr.Zero )
 				{
+					// SetForegroundWindow alone would leave a minimized window on the taskbar.
+					RestoreWindow( hWnd );
 					SetForegroundWindow( hWnd );
 				}
 				else
 				{
-					// With no window of that process found, there is nothing to activate, so an
+					// With no visible window of that process found, there is nothing to activate, so an
 					// unowned message box names the process instead.
 					MessageBox.Show(null, String.Format( StringResourceManager.getString( "Info.Admin.AppRunning" ), 
 							appName ), StringResourceManager.getString( "Info.Admin.AppRunningCaption" ), MessageBoxButtons.OK );
@@ -221,11 +233,14 @@
 
 				if ( process != null )
 				{
-					hWnd = FindWindow( process );
+					hWnd = FindWindow( process, true );
 					appName = GetAppName( hWnd, process );
 
 					if ( hWnd != IntPtr.Zero )
 					{
+						// The owner of the message box should be open on the screen, not minimized.
+						RestoreWindow( hWnd );
+
 						// Passing the found window as owner ties the message box to the running
 						// group member's window.
 						MessageBox.Show(new Utility.Win32Window( hWnd ), String.Format( StringResourceManager.getString( "Info.Admin.AppRunningWindow" ), appName ), StringResourceManager.getString( "Info.Admin.AppRunningCaption" ), MessageBoxButtons.OK );
@@ -268,9 +283,21 @@
 
 		public static IntPtr FindWindow( Process process )
 		{
+			return FindWindow( process, false );
+		}
+
+		/// <summary>
+		/// Finds a window of the given process. With bVisibleOnly set, hidden windows are skipped and
+		/// a window with a title is preferred to one without.
+		/// </summary>
+		public static IntPtr FindWindow( Process process, bool bVisibleOnly )
+		{
+			// First visible window without a title, used only if no titled one is found.
+			IntPtr hWndUntitled = IntPtr.Zero;
+
 			// The search starts at the foreground window and walks down the z-order with
-			// GW_HWNDNEXT. The first window whose owning process id matches is returned, or zero
-			// if the walk runs out.
+			// GW_HWNDNEXT. Without bVisibleOnly, the first window whose owning process id matches
+			// is returned, or zero if the walk runs out.
 			IntPtr hWnd = GetForegroundWindow();
 			int nProcessId = 0;
 
@@ -280,13 +307,33 @@
 				// window is skipped even if nProcessId still holds an old value.
 				if ( GetWindowThreadProcessId( hWnd, ref nProcessId ) != IntPtr.Zero && nProcessId == process.Id )
 				{
-					return( hWnd );
+					if ( !bVisibleOnly )
+						return( hWnd );
+
+					// A minimized window still counts as visible here.
+					if ( IsWindowVisible( hWnd ) )
+					{
+						if ( GetWindowText( hWnd ).Length > 0 )
+							return( hWnd );
+
+						if ( hWndUntitled == IntPtr.Zero )
+							hWndUntitled = hWnd;
+					}
 				}
 
 				hWnd = GetWindow( hWnd, (uint) 2 ); // GW_HWNDNEXT = 2 from WinUser.h
 			}
 
-			return( IntPtr.Zero );
+			return( hWndUntitled );
+		}
+
+		private static void RestoreWindow( IntPtr hWnd )
+		{
+			// Only a minimized window is touched, because SW_RESTORE would also shrink a maximized
+			// one. The asynchronous call does not wait for the other process, so a copy that has
+			// stopped responding cannot hold up this one.
+			if ( IsIconic( hWnd ) )
+				ShowWindowAsync( hWnd, 9 ); // SW_RESTORE = 9 from WinUser.h
 		}
 
 		private static string GetAppName( IntPtr hWnd, Process process )
@@ -297,7 +344,9 @@
 			{
 				appName = GetWindowText( hWnd );
 			}
-			else
+
+			// Without a window, or with an untitled one, the process name is used instead.
+			if ( appName.Length == 0 )
 			{
 				// Reading ProcessName can throw, for example once the process has exited, so any
 				// failure falls back to an empty name.
